A move order for a squad can only name one position, and the order is over as soon as the squad's formation has finished going there. A bot that wants its squad to go around something, or approach from a chosen side, cannot express that in one order.

Let a move order optionally take a list of positions to pass through, in order, before the final one. The squad should form up again for each stretch, and idle members and newcomers should head for the current stretch. The order ends after the final position, or earlier if the squad is empty when a stretch ends. Orders with a single position must behave as they do today.

The order today knows exactly one place. The constructor stores `Position`, and `OnStart`, `HandleNewMember` and `ManagingUpdate` all read that same field. When the current formation anchor comes back, `OnFormationAnchorReturned` calls `End()` without asking whether there is anywhere further to go. A detour therefore has no representation in the order: whoever creates it can only pick the last point and accept whatever path results.

One could leave this to the caller, issuing a new move order each time the previous one ends. That puts the route outside the object whose job is to describe the movement, and each caller would have to notice the end of an order and remember what comes next. The order already receives the signal that a stretch is finished, so it is the natural place to decide between continuing and ending.

I keep `Position` as the final destination and put the intermediate points in a private queue, filled by a second constructor that takes the position and the waypoints. Turning `Position` into a moving target would need no helper, but it is a public field, and code that reads it probably expects the place the order is ultimately about. `Squad` creates the order with a position alone, and that constructor stays as it is, with an empty queue behind it.

Everything that needs to know where the squad is heading now asks `_currentTarget()`. It returns the front of the queue while there is one and `Position` otherwise. For an order without waypoints this is always `Position`, read at the moment of the call just as today, so even a later assignment to the public field keeps its present effect on those calls.

Take a final position of (10, 0) with waypoints (0, 5) and (10, 5). Under the present lines only (10, 0) can be handed over, the squad is sent there at once, and the first return of the current anchor ends the order. Under the new lines the queue holds two points and `OnStart` sends the squad to (0, 5). The first return removes that point, so the target becomes (10, 5). The second return empties the queue, so the target becomes (10, 0). The third return finds the queue empty and calls `End()`.

With only (10, 0) and no waypoints, the queue count is zero from the beginning. `OnStart` sends the squad to (10, 0), idle members are sent to (10, 0), and the first return of the current anchor goes straight into `End()`. That is the same sequence as now, which matters because it is the way `Squad` uses the class.

The delicate part is when the next stretch begins. Calling `_move` directly inside `OnFormationAnchorReturned` is tempting, but the notification probably fires while the anchor is still being handed back. Taking another anchor at that point could give me the very one that is being released. I therefore only record `_nextLegPending` there and let `OnUpdate`, which is empty today, start the stretch. This relies on the base order calling `OnUpdate` regularly while the order is active, as its comment suggests; that still has to be checked.

While the next stretch is pending, the order has no anchor of its own, so I clear `_formationAnchorUid`. Otherwise a second notification carrying the old identifier could count as the end of a stretch that has not begun, and a waypoint would be lost. Starting the stretch goes through `_move`, which both existing entry points already use, so the new anchor is set up the same way as the first one.

Two things can happen in that short gap. `ManagingUpdate` may run first, in which case idle members are sent individually toward the new target; that is the right direction, and the formation order follows on the next update. A new member may also join, in which case `HandleNewMember` starts the stretch itself. Because `_startLeg` clears the pending flag, the following update does not form the squad up a second time for the same target.

New members also matter in the middle of a stretch. Today the squad re-forms toward `Position` when somebody joins. If I left that alone, a recruit arriving on the way to (0, 5) would pull everyone to (10, 0) and the detour would be gone. The same holds for the idle members handled in `ManagingUpdate`, so both places have to use the current target, and the comments there that speak of the same or the one position need to change with them.

An anchor may also come back because nobody is left to follow it. Today that ends the order like any other return. With waypoints left, continuing would form up an empty squad, and an anchor without members might never be returned, leaving the order open for good. So the order goes on only if there is still a member, which `_hasMembers()` finds out by iterating over `Squad`, the same way `ManagingUpdate` already does. I avoid relying on a count property, since iteration is the access this class already uses.

A test should pin down the three-stretch example above, checking the target after each return and that `End()` comes only after the last one. It should also cover an order without waypoints ending on the first return, a member joining during the first stretch being sent to (0, 5), and a member joining between stretches causing just one formation. Finally, a squad that is empty when its anchor comes back should end the order although waypoints remain. The waypoints are copied on construction, so a caller that later changes its own list does not alter an order already given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Abilities.Response;
 using AI.Behaviors.Attack;
 using Entities.Components;
@@ -12,7 +13,7 @@
     /// </summary>
     public class MoveSquadOrder : SquadOrder {
         /// <summary>
-        /// The position to move the squad to.
+        /// The final position to move the squad to.
         /// </summary>
         public Vector2 Position;
         
@@ -22,11 +23,32 @@
         private string _formationAnchorUid = null;
 
         /// <summary>
+        /// The waypoints still to be reached before the final position.
+        /// </summary>
+        private readonly Queue<Vector2> _waypoints = new Queue<Vector2>();
+
+        /// <summary>
+        /// Whether a leg is finished and the next one has yet to start.
+        /// </summary>
+        private bool _nextLegPending = false;
+
+        /// <summary>
         /// Constructor of the MoveSquadOrder class.
         /// </summary>
         /// <param name="position">The position to move the squad to.</param>
         public MoveSquadOrder(Vector2 position) {
             Position = position;
+        }
+
+        /// <summary>
+        /// Constructor of the MoveSquadOrder class for a route with waypoints.
+        /// </summary>
+        /// <param name="position">The final position to move the squad to.</param>
+        /// <param name="waypoints">The positions to pass through, in order, before the final one.</param>
+        public MoveSquadOrder(Vector2 position, IEnumerable<Vector2> waypoints) : this(position) {
+            foreach (var waypoint in waypoints) {
+                _waypoints.Enqueue(waypoint);
+            }
         }
 
         /// <summary>
@@ -42,15 +64,15 @@
         /// </summary>
         /// <param name="manager">The manager of the new member.</param>
         public override void HandleNewMember(MicroManager manager) {
-            // A new member re-forms the whole squad on a new anchor toward the same position.
-            _move(Position);
+            // A new member re-forms the whole squad on a new anchor toward the current target.
+            _startLeg();
         }
 
         /// <summary>
         /// Called when the squad order is started.
         /// </summary>
         protected override void OnStart() {
-            _move(Position);
+            _startLeg();
         }
 
         /// <summary>
@@ -60,10 +82,10 @@
             foreach (var member in Squad) {
                 ParameterBag parameters = new ParameterBag
                 {
-                    Position = Position,
+                    Position = _currentTarget(),
                 };
 
-                // Busy members keep their task; idle ones are sent toward the position again.
+                // Busy members keep their task; idle ones are sent toward the current target again.
                 if (member.IsBusy()) {
                     continue;
                 }
@@ -103,15 +125,55 @@
                 return;
             }
             
-            // The order ends when its current anchor is returned; earlier anchors are filtered out
-            // above.
-            End();
+            // Earlier anchors are filtered out above, so a leg is finished here. The order ends after
+            // the leg to the final position, or when nobody is left to walk the next one.
+            if (_waypoints.Count == 0 || !_hasMembers()) {
+                End();
+                return;
+            }
+
+            // The next leg starts on the following update, so that no new anchor is requested while
+            // this one is still being returned.
+            _waypoints.Dequeue();
+            _formationAnchorUid = null;
+            _nextLegPending = true;
+        }
+
+        /// <summary>
+        /// Gets the position the squad is currently heading to.
+        /// </summary>
+        /// <returns>The next waypoint, or the final position when no waypoint is left.</returns>
+        private Vector2 _currentTarget() {
+            return _waypoints.Count > 0 ? _waypoints.Peek() : Position;
+        }
+
+        /// <summary>
+        /// Forms the squad up toward the current target.
+        /// </summary>
+        private void _startLeg() {
+            _nextLegPending = false;
+            _move(_currentTarget());
+        }
+
+        /// <summary>
+        /// Tells whether the squad has any member left.
+        /// </summary>
+        /// <returns>True if there is at least one member.</returns>
+        private bool _hasMembers() {
+            foreach (var member in Squad) {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Called when the squad order is updated.
         /// </summary>
         protected override void OnUpdate() {
+            if (_nextLegPending) {
+                _startLeg();
+            }
         }
 
         /// <summary>
